The zip task's run method in ZipTask tangles three jobs together: handling the temp folder, zipping, and writing the final done entry. It always creates and deletes a temp folder, even when no resize settings are given and the originals are zipped directly. The folder is also created outside the error handling. If that creation fails, the exception escapes the method instead of being reported as a failed run. Untangle this so the temp folder exists only when images are resized. A failure to create it should then show up in the done entry like any other resize & zip error. Nothing else should change for callers.

Today `Do` does its work in one long body. It calls `checkTarget("photos.zip")` and then asks `FileUtil.GetTempFolderName()` for a path. It creates that directory and then enters a try that either zips the originals or resizes into the temp folder and zips that. A second try deletes the temp folder, and then an if/else on `IsSubTask` builds one of two `LogInfo` entries. The non-subtask entry carries a lambda that starts explorer with `/Select,` and the target. The comment above the temp folder already admits the awkward part: the folder is created even when `Settings` is null, and in that case it stays unused.

The cause is simple. The temp folder was set up before the branch, so both branches pay for it, but only the resize branch uses it. The `System.IO.Directory.CreateDirectory(tempFolder)` call sits above the try, so anything it throws is not caught by the catch that turns errors into `errorMessage`. The method runs on a thread pool worker when the main window queues it with `ThreadPool.QueueUserWorkItem(new WaitCallback(ZipTask.Do), task)`. An exception escaping there would probably take down the process rather than end in a failed done entry. That is a poor way for a temp folder problem to show up.

I want the folder to be a detail of the resize branch only. I'll pull its creation into a small static helper that gets a name from `FileUtil.GetTempFolderName()`, creates the directory and returns the path. The caller assigns the result to `tempFolder` only after the helper returns, so the variable holds a path only when the folder really exists. If creation throws, `tempFolder` stays null. The existing catch then records "There was an error during resize & zip: " plus the message, calls `Util.OnError`, and sets `didSucceed` to false. No deletion is attempted on a folder that was never made, which would otherwise raise a second, confusing error about a missing directory.

The deletion keeps its own try/catch, because its comment states a real rule: a failure to delete the temp folder is reported through `Util.OnError` but does not mark the zip as failed. I'll move that try/catch into a second helper and carry the rule over as its comment. In `Do`, the call is guarded by `tempFolder != null`. I considered putting the resize and zip into a helper with a finally block that deletes the folder. That would run the deletion's `Util.OnError` before the outer catch's `Util.OnError` when both fail, which reverses today's order. Keeping the deletion after the main try/catch, as it is now, keeps that order intact.

The final logging is the other part that makes `Do` hard to read. The two branches build structurally similar entries with different constructor overloads, and the non-subtask one nests a four-line process start inside an object initializer inside a call. I'll move the whole choice into a `LogDone` helper that takes the task, the success flag and the message. The subtask case comes first and returns early, and the full entry follows it. The explorer launch becomes its own small method that takes the target path, and the initializer shrinks to `LogCallback = () => ShowInFolder(zt.Target)`. `zt.Target` is still read inside the lambda, so it is evaluated when the callback fires, just as the inline code reads it today.

I don't merge the two `LogInfo` constructions into one call. They use different overloads: four arguments with `false` for the subtask, six arguments plus the callback otherwise. I can't assume what the shorter overload fills in for message and success. Merging them could change what the subtask entry carries, and EmailTask probably relies on that plain entry before writing its own final one. So both constructions keep exactly the arguments they have now: `TaskInfo.DoneMarker`, 100, `LogInfo.LogInfoType.Global`, then `false` for the subtask, or `true`, the message choice between `TaskInfo.CloseViewMessage` and `errorMessage`, and `didSucceed` otherwise.

All the new members are private and static, so nothing other files use changes name or signature. The constructor, `beginTask` and the public static `Do(object)` stay as they are. That keeps the `WaitCallback` usage, the direct calls `ZipTask.Do(new ZipTask(...))` in the tests, and the `ZipTask` type checks elsewhere working. The helpers call only what the file already calls: `FileUtil.GetTempFolderName`, `System.IO.Directory.CreateDirectory` and `Delete`, `Util.OnError`, and `System.Diagnostics.Process` with `ProcessStartInfo`. No new import is needed.

Comments have to follow the code. The file header says the temp folder is created and deleted on every run, which will no longer be true, so it will say the folder is made only for a resize. The comment calling the folder unused without settings goes away. In its place a short note says `tempFolder` stays null when the originals are zipped. The resize branch comment gains a sentence saying a failed folder creation is reported like any other resize & zip error. The explorer example moves with the launch code and now refers to the method's parameter.

Take the no-settings call the tests make, `ZipTask.Do(new ZipTask(log.Add, zip, files, null))`. Today it fetches a temp name, creates that directory, zips the files straight to `zip`, deletes the empty directory, and logs the non-subtask done entry with `CloseViewMessage` and `true`. After the change `tempFolder` stays null. `ZipUtil.ZipFiles(zt.Files, zt.Target, zt.LogCB)` runs exactly as before, the guarded delete is skipped, and the same done entry is logged. The archive and the log are the same; only the needless folder churn on disk is gone.

Now take the resize call, `ZipTask.Do(new ZipTask(log.Add, zip, files, new ResizeInfo(ResizeInfo.Auto, 10)))`. Today and afterwards it creates a fresh temp folder, resizes into it, zips that folder to the target, deletes the folder and logs success. The sequence of effects is unchanged; the folder is just created a few statements later, inside the try. The one difference shows up only when `CreateDirectory` throws. Today the exception leaves `Do` and no done entry is logged. Afterwards the entry reports failure with "There was an error during resize & zip: " followed by the exception's message. That difference is deliberate and is the only one a caller can observe.

Edge cases: a task with no target is handled by `checkTarget` before any of this, as now. A subtask still gets the plain four-argument entry, whether it succeeded or not. If resizing fails after the folder exists, `tempFolder` is already set, so the folder is still deleted after the catch, as today. If deletion also fails, `Util.OnError` is called for the resize error first and for the deletion second, the same order as now.

A test should pin down that a zip without settings still produces the archive and one success entry. It should check that a resize zip leaves no temp folder behind. It should also check that a run as a subtask logs the plain done entry with `false` as its fourth argument. If the test setup can make temp folder creation fail, for example with a read-only temp location, it is worth asserting that `Do` returns normally and logs a failed done entry instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Packs a task's files into one zip archive at the target, which checkTarget gives the name
  * photos.zip. With resize settings, the images are first resized into a fresh temp folder and that
- * folder is zipped; without them, the originals are zipped directly. The temp folder is created
- * and deleted on every run. As in CopyTask, beginTask runs Do synchronously, and a subtask logs
+ * folder is zipped; without them, the originals are zipped directly. The temp folder is made only
+ * for a resize and deleted afterwards. As in CopyTask, beginTask runs Do synchronously, and a subtask logs
  * only a plain done entry.
  */
 namespace batcher
@@ -22,6 +22,29 @@
             ZipTask.Do(this);
         }
 
+        // Creates a fresh temp folder for the resized copies and returns its path only once the
+        // folder exists, so a failed creation leaves nothing to delete.
+        private static string CreateTempFolder()
+        {
+            string tempFolder = FileUtil.GetTempFolderName();
+
+            System.IO.Directory.CreateDirectory(tempFolder);
+            return tempFolder;
+        }
+
+        // A failure to delete the temp folder is reported but does not mark the zip as failed.
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(tempFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Util.OnError(ex, null);
+            }
+        }
+
         public static void Do(object ZipTaskObj)
         {
             ZipTask zt = ZipTaskObj as ZipTask;
@@ -31,10 +54,8 @@
 
             bool didSucceed = true;
             string errorMessage = string.Empty;
-            // The temp folder is created even when no settings are given and it stays unused.
-            string tempFolder = FileUtil.GetTempFolderName();
-
-            System.IO.Directory.CreateDirectory(tempFolder);
+            // Only the resize path needs a temp folder; it stays null when the originals are zipped.
+            string tempFolder = null;
 
             try
             {
@@ -47,7 +68,9 @@
                 else
                 {
                     // Resized copies go to the temp folder, so the original files are left
-                    // unchanged and only the copies are zipped.
+                    // unchanged and only the copies are zipped. A failure to create the folder
+                    // is reported like any other resize & zip error.
+                    tempFolder = CreateTempFolder();
                     ImageUtil.Resize(zt.Files, tempFolder, zt.Settings, zt.LogCB);
                     ZipUtil.ZipFiles(tempFolder, zt.Target, zt.LogCB);
                 }
@@ -59,39 +82,17 @@
                 Util.OnError(ex, null);
             }
 
-            // A separate try means a failure to delete the temp folder is reported but does not
-            // mark the zip as failed.
-            try
+            if (tempFolder != null)
             {
-                System.IO.Directory.Delete(tempFolder, true);
-            }
-            catch (Exception ex)
-            {
-                Util.OnError(ex, null);
+                DeleteTempFolder(tempFolder);
             }
 
-            if (! zt.IsSubTask)
-            {
-                zt.LogCB(new LogInfo(TaskInfo.DoneMarker,
-                                    100,
-                                    LogInfo.LogInfoType.Global,
-                                    true,
-                                    didSucceed ? TaskInfo.CloseViewMessage : errorMessage,
-                                    didSucceed)
-                                    {
-                                        LogCallback = () =>
-                                        {
-                                            System.Diagnostics.Process folderView = new System.Diagnostics.Process();
-                                            // Example: a Target of C:\Out\photos.zip gives
-                                            // "/Select,C:\Out\photos.zip", which opens the folder
-                                            // with the archive selected.
-                                            string arguments = "/Select," + zt.Target;
-                                            folderView.StartInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments);
-                                            folderView.Start();
-                                        }
-                                    });
-             }
-            else
+            LogDone(zt, didSucceed, errorMessage);
+        }
+
+        private static void LogDone(ZipTask zt, bool didSucceed, string errorMessage)
+        {
+            if (zt.IsSubTask)
             {
                 // As a subtask, for example of EmailTask, only a plain done entry is logged; the
                 // owning task logs the final one.
@@ -99,7 +100,28 @@
                                   100,
                                   LogInfo.LogInfoType.Global,
                                   false));
+                return;
             }
+
+            zt.LogCB(new LogInfo(TaskInfo.DoneMarker,
+                                100,
+                                LogInfo.LogInfoType.Global,
+                                true,
+                                didSucceed ? TaskInfo.CloseViewMessage : errorMessage,
+                                didSucceed)
+                                {
+                                    LogCallback = () => ShowInFolder(zt.Target)
+                                });
+        }
+
+        // Example: a target of C:\Out\photos.zip gives "/Select,C:\Out\photos.zip", which opens
+        // the folder with the archive selected.
+        private static void ShowInFolder(string target)
+        {
+            System.Diagnostics.Process folderView = new System.Diagnostics.Process();
+            string arguments = "/Select," + target;
+            folderView.StartInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe", arguments);
+            folderView.Start();
         }
     }
 }
